A document status reply carries the dates and texts that say how conservation is going, but it never says plainly where a document stands. Every caller has to work out alone whether a document was never sent, is waiting, is past its requested deadline, was cancelled or is conserved, and can easily reach a different answer. I want the status classes to answer this for one document as of a given day, give totals over a whole reply, and find the status belonging to a registered document or its contributor copy. Existing fields must stay as they are.

The status classes are carriers at the moment. InfoTerzi4Vfp holds DataConservazione, TermineRichiestoConservazione and MotivoAnnullamentoInvio next to each other as public fields, and StatusDoc4Vfp holds an InfoTerzi4Vfp that, by its own comment, may be null. Each fact is useful, but the question a user asks is a different one: is this document safely conserved, and if not, should somebody act? Nothing in these lines combines the facts into that answer, so the work falls on whoever reads the fields.

That work is easy to get subtly wrong. A caller has to test the sending data for null, choose which of two conservation dates counts, notice that a cancellation is expressed only by a reason text, and compare a nullable deadline with today. Two screens that take these steps in a different order can disagree about the same document. The rule depends only on data these classes already own, so this is where I want it stated once.

I start with a small enum, SituazioneConservazione4Vfp, with five outcomes: not sent, waiting, late, cancelled and conserved. I give the members explicit numbers because the consumers are probably FoxPro programs that may end up comparing plain integers, and a later reordering should not silently change what a number means. Zero is the not-sent case, which is also the right reading for a status that carries nothing at all.

The order of the tests matters more than the tests themselves. Conservation comes first: if DataChiusuraConservazione is set the document is conserved, even when there is no sending data. After that, missing sending data means not sent, and a DataConservazione inside the sending data again means conserved. Only then do I look at the cancellation reason, and last at the deadline. A reason left over from an earlier attempt therefore cannot hide a conservation that has taken place, and a cancelled sending is never reported as merely late.

Take a status with no closing date, sending data with no conservation date, an empty reason and a requested deadline of 31 March 2024. Under the present lines a caller gets exactly those values and must interpret them. With the new method, asking as of 31 March 2024 at 15:00 gives InAttesa, because only the date parts are compared and the deadline day itself still counts as in time. Asking as of 1 April 2024 gives InRitardo.

Change one value in that example and set MotivoAnnullamentoInvio to "Documento errato": the answer is Annullato on both days. Fill DataConservazione as well and it becomes Conservato on both days, whether or not the date falls after the deadline. I deliberately do not add an outcome for conserved too late, since the aim is to show what still needs attention, and the two dates remain available to anyone who wants to measure the delay.

The reference day is a parameter and not DateTime.Now read inside the class. A summary over many rows then uses one day throughout, even if it runs across midnight, and a caller can ask how things will stand at the end of the month. It also makes the boundary testable without touching the clock. The cost is one argument per call, which seems fair for an answer that changes with time.

Two of the judgements belong to the sending data, so I put them on InfoTerzi4Vfp. InvioAnnullato treats a reason made only of blanks as no reason, which matters because FoxPro character fields are usually padded with spaces. TermineSuperato is false when no deadline was requested: without a date there is nothing to be late for, and such a document stays waiting. StatusDoc4Vfp only has to put these answers in order.

I considered deriving the answer from a state code, since the sending data probably carries one too. I prefer the dates and the reason, because their meaning can be read from their names, while mapping codes would need knowledge of every value the service may send. The limit of my choice is sending data that is present but entirely empty. It is reported as InAttesa, and whether the mapping ever produces such an object still has to be checked.

For a whole reply I add a summary with one counter per outcome, filled by RiepilogaConservazione. It walks InfoResult itself and ignores InfoResultLength, because the comment on that count warns that nothing keeps the two in step. If the count says 3 and the array holds 2 rows, the summary covers 2. A null array gives all zeros and a null element is skipped. Each row counts once, so two versions of one document add two to the totals.

All zeros could be mistaken for good news after a failed call. The proxy does mark failures on its result objects, setting CodiceErrore to 9999, so the information is there for the caller. I do not make the summary throw or return null in that case, since error codes on the result are how these classes report trouble. The comment on the method says to check the outcome before trusting the totals.

The last piece links a registration to its status. DocumentResultWS4Vfp carries the main document's id and version and, separately, the pair for the contributor's document. TrovaDocumento matches both id and version, so an older version's status is never returned for a newer one. An id of 0 finds nothing: that is what an int field holds when nobody fills it, and it is the likely state when there is no contributor copy. Two short methods on the registration result pass the right pair, so callers cannot mix them up.

I use methods throughout, not properties or additional fields on the existing classes. The mapping code copies these objects field by field, for example DataConservazione and DataChiusuraConservazione, and it keeps compiling and producing the same data. Anything that walks public fields or properties sees the same members on the existing classes as before. The code needs no import, since it relies only on arrays, strings and System.DateTime written in full as the neighbouring declarations do.

Tests should pin the order of the rules: a closing date with null sending data, a conservation date together with a cancellation reason, a blank reason, and a reason combined with an expired deadline. They should cover the deadline day, the day after and a missing deadline. For the reply, I want a null array, a null element, and a count that disagrees with the array. For the lookup, the same id with two versions, an id of 0, and a contributor pair that differs from the main one are enough.

@@ -77,6 +77,19 @@
         public bool RilevanzaTributaria;
     }
 
+    /// <summary>
+    /// Where a document stands in conservation on a given day. The numbers are explicit so that
+    /// Vfp code can rely on them.
+    /// </summary>
+    public enum SituazioneConservazione4Vfp
+    {
+        NonInviato = 0,
+        InAttesa = 1,
+        InRitardo = 2,
+        Annullato = 3,
+        Conservato = 4
+    }
+
     //Versione 4 aggiunto campo .DescrizioneInvio
     public class InfoTerzi4Vfp
     {
@@ -86,6 +99,23 @@
         public System.Nullable<System.DateTime> DataConservazione;
         public System.Nullable<System.DateTime> TermineRichiestoConservazione;
         public string MotivoAnnullamentoInvio;
+
+        /// <summary>
+        /// A sending counts as cancelled when a reason is present; blanks alone are not a reason.
+        /// </summary>
+        public bool InvioAnnullato()
+        {
+            return MotivoAnnullamentoInvio != null && MotivoAnnullamentoInvio.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The deadline day itself is still in time. Without a deadline this is always false.
+        /// </summary>
+        public bool TermineSuperato(System.DateTime allaData)
+        {
+            return TermineRichiestoConservazione.HasValue
+                && TermineRichiestoConservazione.Value.Date < allaData.Date;
+        }
     }
 
     //Versione 4 Aggiunti esiti per conservare gli output di RegistraAllegato
@@ -109,6 +139,22 @@
         /// </summary>
         public int IDAnagraficaDocumentoContribuente;
         public int VersioneDocumentoContribuente;
+
+        /// <summary>
+        /// Finds the status of the main document, or null when the reply does not contain it.
+        /// </summary>
+        public StatusDoc4Vfp TrovaStato(StatusDocResultWS4Vfp stati)
+        {
+            return stati.TrovaDocumento(IDAnagraficaDocumento, VersioneDocumento);
+        }
+
+        /// <summary>
+        /// Same as TrovaStato, for the contributor's document.
+        /// </summary>
+        public StatusDoc4Vfp TrovaStatoContribuente(StatusDocResultWS4Vfp stati)
+        {
+            return stati.TrovaDocumento(IDAnagraficaDocumentoContribuente, VersioneDocumentoContribuente);
+        }
     }
 
     public class InfoLicenzaWS4Vfp
@@ -159,6 +205,18 @@
         public string SpazioResiduo;
     }
 
+    /// <summary>
+    /// Number of status rows in each conservation situation. Every version of a document is a row.
+    /// </summary>
+    public class RiepilogoConservazione4Vfp
+    {
+        public int NonInviati;
+        public int InAttesa;
+        public int InRitardo;
+        public int Annullati;
+        public int Conservati;
+    }
+
     //Versione 4 Aggiunti esiti per conservare gli output dello StatusDoc
     public class StatusDocResultWS4Vfp
     {
@@ -172,6 +230,45 @@
         /// it against InfoResult before indexing.
         /// </summary>
         public int InfoResultLength;
+
+        /// <summary>
+        /// Returns the row with this id and version, or null. An id of 0 means no document.
+        /// </summary>
+        public StatusDoc4Vfp TrovaDocumento(int idAnagraficaDocumento, int versioneDocumento)
+        {
+            if (idAnagraficaDocumento == 0)
+                return null;
+            foreach (StatusDoc4Vfp stato in InfoResult ?? new StatusDoc4Vfp[0])
+            {
+                if (stato != null && stato.IdAnagraficaDocumento == idAnagraficaDocumento
+                    && stato.VersioneDocumento == versioneDocumento)
+                    return stato;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows of InfoResult by situation. A failed call also gives all zeros, so
+        /// check the outcome before trusting the totals.
+        /// </summary>
+        public RiepilogoConservazione4Vfp RiepilogaConservazione(System.DateTime allaData)
+        {
+            RiepilogoConservazione4Vfp riepilogo = new RiepilogoConservazione4Vfp();
+            foreach (StatusDoc4Vfp stato in InfoResult ?? new StatusDoc4Vfp[0])
+            {
+                if (stato == null)
+                    continue;
+                switch (stato.Situazione(allaData))
+                {
+                    case SituazioneConservazione4Vfp.NonInviato: riepilogo.NonInviati++; break;
+                    case SituazioneConservazione4Vfp.InAttesa: riepilogo.InAttesa++; break;
+                    case SituazioneConservazione4Vfp.InRitardo: riepilogo.InRitardo++; break;
+                    case SituazioneConservazione4Vfp.Annullato: riepilogo.Annullati++; break;
+                    case SituazioneConservazione4Vfp.Conservato: riepilogo.Conservati++; break;
+                }
+            }
+            return riepilogo;
+        }
     }
 
     public class StatusDoc4Vfp
@@ -193,6 +290,25 @@
         /// This may be null when no sending data came back for the document.
         /// </summary>
         public InfoTerzi4Vfp DatiInvioInfoCert;
+
+        /// <summary>
+        /// The order of the tests matters: a conserved document stays conserved even if a
+        /// cancellation reason is present, and a cancelled sending is never reported as late.
+        /// </summary>
+        public SituazioneConservazione4Vfp Situazione(System.DateTime allaData)
+        {
+            if (DataChiusuraConservazione.HasValue)
+                return SituazioneConservazione4Vfp.Conservato;
+            if (DatiInvioInfoCert == null)
+                return SituazioneConservazione4Vfp.NonInviato;
+            if (DatiInvioInfoCert.DataConservazione.HasValue)
+                return SituazioneConservazione4Vfp.Conservato;
+            if (DatiInvioInfoCert.InvioAnnullato())
+                return SituazioneConservazione4Vfp.Annullato;
+            return DatiInvioInfoCert.TermineSuperato(allaData)
+                ? SituazioneConservazione4Vfp.InRitardo
+                : SituazioneConservazione4Vfp.InAttesa;
+        }
     }
 
     //Attenzione le variabili, in caso di struttura complessa PUBLIC è obbligatoria
